Calling the SpO2 monitoring or waveform enable twice on the same meter subscribes the packet handlers twice. Every live packet is then raised twice to our subscribers, and a single disable afterwards leaves one handler attached, so events keep arriving after we asked them to stop. Callers also cannot ask the meter whether monitoring or waveform streaming is on; they must track it themselves. A repeated enable should keep one subscription per stream, one disable should stop delivery, and callers should be able to read whether each stream is currently enabled.

Both streaming switches on the meter work the same way. For an enable, they attach private handlers to events on the connection before sending the command. If the reply does not echo the mode byte, or if anything throws, the finally block detaches them again. For a disable, they detach first and then send the command. SPO2Monitoring does this for rtEvent_RealtimeData. SPO2displayWaveform does it for rtEvent_IRWave and rtEvent_RWave.

The weak point is that an enable attaches unconditionally. Suppose SPO2Monitoring(Monitor.Enable) is called twice and both replies echo 0x02. The connection then holds two copies of rtEvent_RealtimeData. Each monitor packet runs the handler twice, so SPO2RealtimeDataEvent fires twice with two Spo2Monitor objects built from the same bytes. A later SPO2Monitoring(Monitor.Disable) removes only one copy, because delegate removal takes out one matching entry. The other copy keeps raising events even though the caller got true back from the disable. The waveform path has the same flaw on both channels.

Nothing in the class records whether a stream is on, so neither the class nor its callers can tell a first enable from a repeated one. I want a small piece of state per stream: one flag for monitoring and one for waveform, exposed as read-only properties IsMonitoringEnabled and IsWaveformEnabled. Callers can read the properties, and the switch methods can use them to decide whether to attach.

The rules for the flags are simple. An enable sets its flag only after the meter has echoed every command it sent. A disable clears its flag right when it detaches, before the command goes out. That matches the existing comment that a disable has already unsubscribed whatever the reply. After a disable no handler is attached, so no events can arrive, and reporting the stream as off is accurate even when the disable reply does not echo 0x00.

When a flag is already set, an enable does not attach again, but it still sends the command and still returns whether the echo matched. Skipping the command entirely would be another option. I avoid it because callers may deliberately resend an enable to the device, and the method's return value should keep meaning "the meter echoed the command". Attachment and the protocol exchange stay separate concerns.

This has a consequence for the rollback. Today the finally block detaches whenever an enable fails. With a pre-existing subscription that is now wrong, because it would remove the one handler we intend to keep. So each method gets a local subscribed flag that is set only when this call attached. The rollback fires only when tmp is false and subscribed is true. The net result for a failed repeat enable matches today's: the earlier subscription survives. The difference is that today it survives because the extra copy is removed, while now no extra copy is ever added. The stream flag stays true in that case, because the handler is still attached.

In SPO2displayWaveform the early return after a failed first echo and the exception path both set tmp to false before leaving, so the subscribed check in finally covers both. The comment by the early return says the finally block removes both wave subscriptions. That is now true only when this call added them, so I reword it. The finally comment in SPO2Monitoring also needs rewording: it must say that a subscription left by an earlier enable is not rolled back. I also add a sentence to each method's summary describing the repeated-enable behaviour.

For the waveform success path, the second command's check currently only sets tmp to false on a mismatch. I add an else branch that sets waveformEnabled when the status is Enable. The earlier early return guarantees the first echo matched if control reaches that point, so that single spot is enough. For monitoring, the matching branch that sets tmp to true also sets monitoringEnabled when the status is Enable.

One example shows the difference. Take Enable, Enable, Disable on monitoring with every reply echoing. Under the present lines each monitor packet raises SPO2RealtimeDataEvent twice after the second enable, and once per packet after the disable. Under the new lines each packet raises it once after the second enable, and not at all after the disable. IsMonitoringEnabled reads true, true, then false.

A second example is a waveform enable where the 0x3A reply byte 2 comes back as something other than 0x04. Under the present lines the method returns false and detaches both wave handlers. Under the new lines it does the same when the stream was off, and IsWaveformEnabled stays false. If the stream was already on, it returns false but leaves the existing handlers and the true flag alone.

Some things stay as they are. The commands, mode bytes, reply lengths, return values and rethrown exceptions are unchanged, and so is the public surface apart from the two properties. Existing usage enables monitoring, enables waveform, then disables both and expects true each time, and that still holds. Both commands share 0x47, so a waveform disable probably changes the device's monitoring output too. I leave the monitoring flag to its own method, because it tracks our subscription and not device mode.

A test should enable monitoring twice, push one monitor packet, and assert exactly one event was received. It should then disable, push another packet, and assert no new event. The same shape applies to both wave channels. The test should also check that the properties follow enable and disable, and that a failed first enable leaves the property false with no handler attached.

@@ -33,6 +33,29 @@
         public event returnEventIRWave SPO2IRWaveEvent;
         public event returnEventRWave SPO2RWaveEvent;
 
+        // Set only after the meter has echoed an enable, and cleared as soon as a disable
+        // removes the handlers.
+        private bool monitoringEnabled = false;
+        private bool waveformEnabled = false;
+
+        /// <summary>
+        /// True while the monitor handler is subscribed after a successful
+        /// SPO2Monitoring(Monitor.Enable), until SPO2Monitoring(Monitor.Disable) is called.
+        /// </summary>
+        public bool IsMonitoringEnabled
+        {
+            get { return monitoringEnabled; }
+        }
+
+        /// <summary>
+        /// True while both wave handlers are subscribed after a successful
+        /// SPO2displayWaveform(Waveform.Enable), until SPO2displayWaveform(Waveform.Disable) is called.
+        /// </summary>
+        public bool IsWaveformEnabled
+        {
+            get { return waveformEnabled; }
+        }
+
         public GenSPO2Meter(AbstractConnection connection)
             : base(connection)
         {
@@ -116,22 +139,34 @@
         #region SPO2 realtime monitoring
         /// <summary>
         /// Sends command 0x47 with mode byte 0x02 to enable or 0x00 to disable. Returns true only
-        /// when reply byte 2 echoes that mode byte.
+        /// when reply byte 2 echoes that mode byte. Enabling again while already enabled resends
+        /// the command but keeps a single subscription.
         /// </summary>
         public bool SPO2Monitoring(Monitor Monit_Status)
         {
             bool tmp = false;
+            bool subscribed = false;
 
             try
             {
                 byte[] cmd = new byte[] { 0x51, 0x47, 0x00, 0x00, 0x00, 0x00, 0xA3 };
 
                 // Handler is attached before the command is sent, so packets arriving right after
-                // the reply already reach rtEvent_RealtimeData.
+                // the reply already reach rtEvent_RealtimeData. A repeated enable keeps the
+                // existing subscription so each packet is still raised once.
                 if (Monit_Status == Monitor.Enable)
-                    ((BLEConnection)connection).rtEvent_RealtimeData += new BLEConnection.returnEvent(rtEvent_RealtimeData);
+                {
+                    if (!monitoringEnabled)
+                    {
+                        ((BLEConnection)connection).rtEvent_RealtimeData += new BLEConnection.returnEvent(rtEvent_RealtimeData);
+                        subscribed = true;
+                    }
+                }
                 else
+                {
                     ((BLEConnection)connection).rtEvent_RealtimeData -= new BLEConnection.returnEvent(rtEvent_RealtimeData);
+                    monitoringEnabled = false;
+                }
 
                 // Byte 2 stays 0x00 for Disable, so the same array serves both modes.
                 if (Monit_Status == Monitor.Enable)
@@ -144,6 +179,8 @@
                 if (cmd[2] == Recv[2])
                 {
                     tmp = true;
+                    if (Monit_Status == Monitor.Enable)
+                        monitoringEnabled = true;
                 }
 
             }
@@ -154,10 +191,11 @@
             }
             finally
             {
-                // Only an enable is rolled back. A disable has already unsubscribed before the
-                // command, whatever the reply.
+                // Only a subscription made by this enable is rolled back. A disable has already
+                // unsubscribed before the command, whatever the reply, and a repeated enable
+                // leaves the earlier subscription in place.
                 if (tmp == false)
-                    if (Monit_Status == Monitor.Enable)
+                    if (subscribed)
                         ((BLEConnection)connection).rtEvent_RealtimeData -= new BLEConnection.returnEvent(rtEvent_RealtimeData);
             }
 
@@ -187,24 +225,31 @@
         /// <summary>
         /// Enabling sends 0x3A with 0x04, then 0x47 with 0x23, and each reply must echo byte 2.
         /// Disabling skips the first command and sends 0x47 with 0x00. Returns true only if every
-        /// sent command was echoed.
+        /// sent command was echoed. Enabling again while already enabled resends both commands but
+        /// keeps a single subscription per wave channel.
         /// </summary>
         public bool SPO2displayWaveform(Waveform waveform_Status)
         {
             bool tmp = true;
+            bool subscribed = false;
 
             try
             {
                 byte[] showWaveform_0 = new byte[8];
                 if (waveform_Status == Waveform.Enable)
                 {
-                    ((BLEConnection)connection).rtEvent_IRWave += new BLEConnection.returnEvent(rtEvent_IRWave);
-                    ((BLEConnection)connection).rtEvent_RWave += new BLEConnection.returnEvent(rtEvent_RWave);
+                    if (!waveformEnabled)
+                    {
+                        ((BLEConnection)connection).rtEvent_IRWave += new BLEConnection.returnEvent(rtEvent_IRWave);
+                        ((BLEConnection)connection).rtEvent_RWave += new BLEConnection.returnEvent(rtEvent_RWave);
+                        subscribed = true;
+                    }
                 }
                 else
                 {
                     ((BLEConnection)connection).rtEvent_IRWave -= new BLEConnection.returnEvent(rtEvent_IRWave);
                     ((BLEConnection)connection).rtEvent_RWave -= new BLEConnection.returnEvent(rtEvent_RWave);
+                    waveformEnabled = false;
                 }
 
                 if (waveform_Status == Waveform.Enable)
@@ -214,7 +259,7 @@
                     byte[] Recv0 = connection.SendAndReceive(showWaveform_0, 8);
 
                     // A failed first echo returns at once. The finally block still runs and
-                    // removes both wave subscriptions.
+                    // removes both wave subscriptions if this call added them.
                     if (!(showWaveform_0[2] == Recv0[2]))
                     {
                         tmp = false;
@@ -234,6 +279,8 @@
 
                     if (!(showWaveform_1[2] == Recv1[2]))
                         tmp = false;
+                    else if (waveform_Status == Waveform.Enable)
+                        waveformEnabled = true;
                 }
 
             }
@@ -248,7 +295,8 @@
                 // sets tmp to false first.
                 if (tmp == false)
                 {
-                    if (waveform_Status == Waveform.Enable)
+                    // A repeated enable added nothing, so the earlier subscriptions stay.
+                    if (subscribed)
                     {
                         ((BLEConnection)connection).rtEvent_IRWave -= new BLEConnection.returnEvent(rtEvent_IRWave);
                         ((BLEConnection)connection).rtEvent_RWave -= new BLEConnection.returnEvent(rtEvent_RWave);
